The numbers that the AtrminT strings spell (0, 1, 4 and 10) do not match the members' integer values, so casting such a number gives a wrong or undefined member. Provide a dependable way to get the member from the number, rejecting unlisted numbers. Existing members must stay unchanged.

The enum carries two sets of numbers that look alike. The header says the members list "0", "1", "4" and "10" for the Trm_alarm request, while the integers 0 to 3 give only each member's position. Atrmin_10 shows the gap plainly: its string is "10" and its value is 3. Code that holds the number 10 and wants the member has only a cast to reach for, and C# accepts that cast without complaint even though no member has the value 10. The file warns about this but offers nothing to use instead.

Renumbering the members so that the cast works is tempting, but I reject it. The integers may be stored or cast elsewhere, which would have to be checked first, and the gain does not justify that risk. Reading the string back from the Enum attribute would avoid repeating the numbers, but it ties a four-way mapping to reflection and to members of an attribute type defined elsewhere. A small static class beside the enum with an explicit switch is easier to read, and whoever adds a member finds the mapping right below it. I keep it a plain static method rather than an extension, since an extension on int would turn up on every integer in the namespace.

With a cast, 10 gives an undefined AtrminT whose value is 10, and 3 gives Atrmin_10 although "3" is not among the listed strings. With FromNumber, 10 gives Atrmin_10 and 3 throws ArgumentOutOfRangeException. The numbers 0 and 1 come out the same either way, which is exactly why the mistake is easy to miss. Throwing suits the unlisted case better than falling back to Atrmin_0, because a fallback would pass off an unknown number as a real choice. The exception carries the offending number, so a caller can see what arrived.

CommonResource refers to the enum through typeof(AtrminT), and that keeps compiling and yields the same type, because no member, value or attribute moves. The header comment should mention the converter so that a reader who learns of the mismatch also learns the way around it. A test should pin all four accepted numbers to their members, and check that 2, 3 and a negative number are refused; 2 and 3 matter most, since they are valid positions but not valid numbers.

@@ -1,6 +1,7 @@
 /*
  * Lists "0", "1", "4" and "10" for the Trm_alarm request across the same thirteen camera types in
- * every member. The integers 0 to 3 give only each member's position.
+ * every member. The integers 0 to 3 give only each member's position, so a number spelled by one
+ * of the strings must go through AtrminTConverter.FromNumber and not through a cast.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using System;
@@ -26,4 +27,22 @@
         [Enum(AtrminT.Atrmin_10, "10", 62774, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_X_Camera, CgiReqT.Trm_alarm)]
         Atrmin_10 = 3
     }
+
+    public static class AtrminTConverter
+    {
+        /// <summary>
+        /// Returns the member whose string spells the number. Any other number is refused.
+        /// </summary>
+        public static AtrminT FromNumber(int number)
+        {
+            switch (number)
+            {
+                case 0: return AtrminT.Atrmin_0;
+                case 1: return AtrminT.Atrmin_1;
+                case 4: return AtrminT.Atrmin_4;
+                case 10: return AtrminT.Atrmin_10;
+                default: throw new ArgumentOutOfRangeException("number", number, "No AtrminT member spells this number.");
+            }
+        }
+    }
 }
